When an export is stopped early, the audio writer leaves behind a half-written wav or flac file. That file looks like a finished export, only shorter. When reading or writing fails during an export (for example, the disk fills up or the stream throws), the exception escapes on the background saving thread. The application gets no ordinary way to learn about it and no way to tell the user. Only a finished export should leave a file on disk. Aborted and failed exports should remove their partial output, and a failure should be reported to subscribers with the file path and the error.

Today `PerformSaving` checks the free space, creates a `WavWriter` or `FlacWriter` for the path and hands the writer to a new thread. `save` then reads one-second blocks from the stream, optionally drops channels, and writes them. The whole loop sits in a try with a finally that disposes the writer and clears `saving`. `End` is raised only after a normal exit from the loop. An abort sets `onAbort`. The loop notices it at the top of its next pass and returns, so the finally still closes the writer.

That has two consequences. First, an aborted export leaves its file on disk. Take a selection of 441000 values, stereo in and stereo out, 44100 Hz. Each block holds 88200 values. If the user aborts after two blocks, the loop returns with `totallyWritten` at 176400 and the writer is disposed normally. The user is left with a two-second file in place of the five-second export they asked for. Since the writer is closed cleanly, the file probably has a consistent header, so nothing marks it as incomplete. Second, if `writer.Write` throws partway through, say an IOException on the third block because the disk filled up faster than the free-space estimate allowed for, the finally disposes the writer and clears `saving`, and the exception then propagates out of the thread procedure. An unhandled exception on a plain `Thread` tears the process down. Even if it did not, the partial file would stay behind and nobody would be told.

What I want is this. A finished save keeps its file and raises `End` as now. An aborted save removes the file and raises nothing. A failed save removes the file and raises a new `Failed` event that carries the path and the exception. The failure has to travel through an event because the work happens on the saving thread. The caller of `PerformSaving` has long since returned, and the existing `Begin` and `End` events already follow this pattern. `Failed` uses `EventHandler<T>` with a small `SavingFailedEventArgs` class that exposes `FilePath` and `Error`. I place it next to `AudioWriter` in the same namespace, with the same default accessibility as the class itself, so the public event on an internal class stays consistent.

I considered swallowing the exception entirely once `Failed` exists, but then a program that never subscribes would silently lose errors. So when `Failed` has no handler, the catch block rethrows with `throw;` after cleaning up. That keeps today's behaviour for such callers, apart from the file now being removed first. When there is a handler, it is called and the thread ends quietly. I copy the delegate into a local before the null check, so a handler removed in between cannot turn into a NullReferenceException.

`save` receives only the writer, and the path is needed to delete the file. Thread.Start takes a single object. Rather than wrap both in a new holder type, I keep the path in a private `savingPath` field, set in `PerformSaving` right before the thread starts. At that point a save is known not to be running. At its start `save` copies the field into a local, so everything after that uses a stable value.

The try/finally becomes a try/catch with explicit exits. The finally always disposed the writer, but I now want the dispose of a successful or aborted run to happen inside the try. Closing the writer is what completes the file, so a failure there is a failed save too, and it should reach `Failed` rather than escape. To avoid disposing twice, a local `writerClosed` flag is set just before the call to `Dispose`. If Dispose itself throws, the catch sees the flag and does not try again. If the loop or a write throws, the flag is still false and the catch closes the writer inside its own try/catch. An error from that second close must not replace the original exception, and the file is about to be deleted anyway.

Abort handling changes from `return` to setting a local `aborted` flag and breaking out of the loop. That way the writer is closed by the same statement as in a normal finish. After the try, the aborted branch deletes the file, clears `saving` and returns without raising `End`, which keeps the promise that an abort never raises `End`. The comment over the abort check and the one above the try both describe the old return-and-finally flow, so I rewrite them.

Deleting the file is its own small method, `deleteIncompleteFile`. It checks `File.Exists` and calls `File.Delete`, ignoring IOException and UnauthorizedAccessException. A cleanup failure such as a virus scanner briefly holding the file should not mask the real outcome or crash the thread a second time. `File` is in System.IO, which the file already imports, so no new using is needed.

Ordering matters in both cleanup paths. The file is deleted before `saving` is cleared. A handler of `Failed`, or a caller that starts a new export as soon as `Idle` turns true, cannot then have its new file at the same path removed by the tail of the old save. On the success path `saving` is still cleared before `End`, as the finally did before, so an `End` handler still sees `Idle` as true.

`AbortSaving` needs no change of its own. It still sets `onAbort` and joins the thread. Because the deletion now runs on the saving thread before it ends, the file is already gone when `Join` returns, which is the natural moment for the UI to say the export was cancelled. One caution carries over from `End`: a `Failed` handler that marshals synchronously back to a UI thread blocked in `AbortSaving`'s Join could deadlock. That can only happen if a failure and an abort coincide, and it is no different from the existing events.

Some edge cases. If an abort is requested but the loop finishes its last block before checking the flag, `aborted` stays false, the file is kept and `End` fires. That is correct, since the export did complete. The early `break` when `readCount` is zero still counts as a finished save and keeps the file, as today. I leave that alone because it is about what counts as the end of the data, not about cleanup. If the user picked an existing file to overwrite, deleting it on failure removes the old file too. The writer has probably already truncated it on creation, so nothing recoverable is lost.

The comment at the top of `save` says Begin, End and the exceptions all occur on the saving thread. I extend it to name `Failed` and to make clear that exceptions are only rethrown when nobody handles `Failed`. I also document the new event in the events region in Russian, matching the other XML comments, and note that the partial file is removed where possible.

With the new code, the two-block abort example ends with the writer closed, the file deleted, `saving` null and no event. The third-block IOException example ends with the writer closed, the file deleted, `saving` null, and `Failed` raised with `FilePath` equal to the export path and `Error` holding the IOException. If nobody listens, the same IOException is rethrown on the saving thread.

Tests should pin down several cases. A completed export keeps its file and raises only `End`. An export aborted midway leaves no file once `AbortSaving` returns and raises neither `End` nor `Failed`. A writer whose `Write` or `Dispose` throws leads to exactly one `Failed` with the right path and exception, no leftover file, and `Idle` true inside the handler. A new `PerformSaving` to the same path from within the `Failed` handler must not lose its file to the old save's cleanup.

@@ -23,6 +23,12 @@
         /// </summary>
         public event EventHandler End;
 
+        /// <summary>
+        /// Событие вызывается, если экспорт прерван ошибкой чтения или записи.
+        /// Незавершённый файл к этому моменту удаляется (если это возможно).
+        /// </summary>
+        public event EventHandler<SavingFailedEventArgs> Failed;
+
         #endregion
 
         #region Fields
@@ -41,6 +47,8 @@
         private int progress;
         private Thread saving;
         private bool onAbort;
+        // Path of the file being written, used to remove it after an abort or a failure.
+        private string savingPath;
 
         #endregion
 
@@ -94,6 +102,7 @@
                 default: throw new FileFormatIsNotSupportedException(String.Format("Can't save \"{0}\" file. Extension \"{1}\" is unknown.", path, format));
             }
 
+            this.savingPath = path;
             saving = new Thread(save);
             saving.Name = "AudioSaving";
             // Clear any old abort request so it cannot stop the new save.
@@ -103,8 +112,9 @@
 
         void save(object audioStreamWriter)
         {
-            // Begin, End and the exceptions below all occur on the saving thread, not the UI
-            // thread.
+            // Begin, End, Failed and the exceptions rethrown below (only when nobody handles
+            // Failed) all occur on the saving thread, not the UI thread.
+            string path = this.savingPath;
             if (Begin != null) Begin(this, EventArgs.Empty);
 
             this.progress = 0;
@@ -118,16 +128,20 @@
             float[] data = new float[info.SampleRate * info.Channels];
             float[] outputData = new float[info.SampleRate * info.OutputChannels];
 
-            // The writer is closed and a new save can start also when reading or writing throws.
+            // The writer is closed and a new save can start in every case. An abort or a failure
+            // removes the incomplete file; only a finished save keeps it.
+            bool aborted = false;
+            bool writerClosed = false;
             try
             {
                 while (totallyWritten < activeRegionLength)
                 {
-                    // An abort returns without raising End; the writer is closed below.
+                    // An abort leaves the loop without raising End; the file is removed below.
                     if (onAbort)
                     {
                         this.onAbort = false;
-                        return;
+                        aborted = true;
+                        break;
                     }
 
                     int readCount = ((AudioFileStream)audioStream).GetData(data, data.Length);
@@ -160,13 +174,52 @@
                     // Progress is measured from the selection start and runs 0 to 100.
                     progress = (int)Math.Round((float)(audioStream.Position - info.ActiveRegionIndex) / info.ActiveRegionLength * 100);
                 }
-            }
-            finally
-            {
+
+                // Closing the writer completes the file, so a failure here is a failed save too.
+                writerClosed = true;
                 writer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (!writerClosed)
+                {
+                    // An error while closing must not hide the original one.
+                    try { writer.Dispose(); }
+                    catch (Exception) { }
+                }
+                deleteIncompleteFile(path);
                 saving = null;
-            }
+
+                // Without a subscriber the error stays unhandled on the saving thread, as before.
+                var failed = Failed;
+                if (failed == null) throw;
+                failed(this, new SavingFailedEventArgs(path, ex));
+                return;
+            }
+
+            if (aborted)
+            {
+                deleteIncompleteFile(path);
+                saving = null;
+                return;
+            }
+
+            saving = null;
             if (End != null) End(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Удаляет незавершённый файл экспорта. Ошибки удаления игнорируются.
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        void deleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
@@ -185,4 +238,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Параметры события неудачного экспорта.
+    /// </summary>
+    class SavingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Путь к файлу, экспорт в который не удался. Попытка удалить файл уже сделана.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Ошибка, прервавшая экспорт.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public SavingFailedEventArgs(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+    }
 }
